One test of the kitchen board covers taking and finishing a line, printing its slip, cancelling an order and listing receipts, all in a row. A failure at any step hides everything after it, and the test's name does not say which behaviour broke. Each of these should be checked on its own, from a freshly opened board, with every present check kept. The tests should also confirm that finishing one line leaves the other alone, that printing leaves an order's status as it was, and that a declined cancel prints nothing.

The fact I am changing opens the kitchen board once and runs a long story on it: order 1 is taken and done, order 4's slip is printed, the cancel of order 4 is declined and then confirmed, and finally the receipts page is opened. Every step stands on the one before. If the Done step breaks, printing, cancelling and receipts are never exercised, and the run reports one failure under a name that mentions three behaviours.

There are quieter gaps as well. The opening wait is satisfied as soon as the board has two orders, whatever else the view model is doing. Both print waits ask only whether the job list is non-empty and its last page holds a certain text. After the declined cancel, only the stored status of order 4 is read, so a receipt printed by mistake goes unnoticed at that point.

That last gap is worse than it looks. Suppose pressing NO wrongly printed a page holding "RECEIPT #4 (CANCELLED)" but left the status at 1. The status check passes. Then YES is pressed, and the present wait sees a count above 0 and the text it wants, so it ends at once on the page printed by the declined request. With the new lines, the job count after NO is compared with the count taken before the first cancel. If that was 0 and is now 1, the fact fails right there.

My plan is four facts: one for taking and finishing, one for the slip, one for cancelling and one for receipts. I keep declining and confirming together, because the present sequence also proves that a cancel still works after somebody has said no to it. Separating them would lose that. The receipts fact confirms a cancel directly, so the path without a refusal gets covered too.

Each fact needs the same opening, so the first lines of the present one become LoadedBoard. It waits for the branches, opens the board, waits for the two seeded lines and clears the open dialogs. Clearing matters more with several facts, since a confirmed cancel leaves the "Order 4 cancelled" dialog showing, and Answer must not pick up something left by an earlier fact.

I also tighten that opening wait with the view model's IsBusy. A command given while the board loads does nothing, so a click that lands too early opens no dialog and Answer would wait in vain. With two orders present and IsBusy still true, the present condition is already satisfied; the new one is not, and it passes only once loading has ended. With two orders and IsBusy false, both pass.

The same thought applies after Done. The present wait stops when a single order remains. In the receipts fact, the next action after that is a cancel on the row of order 4, so I make this wait require an idle view model too. I don't know that the list is filled before IsBusy drops, but that is probably the order of a load, and the extra condition costs nothing if it isn't.

Receipts are the one behaviour that truly needs history: a completed order and a cancelled one. I could set a status straight on the server's record, but that would skip the path a cook really uses, and finishing an order probably does more than change a number. So I put the take-and-done steps in CompleteOrder1, which both the status fact and the receipts fact call. It keeps the checks for stored status 2 and then 3 inside, so both facts verify them.

I considered giving that helper an order id. Only order 1 is ever completed, and its steps already speak of order 1, so a parameter would add generality that nothing asks for. The name says plainly which order it handles. Line, by contrast, moves from a local function to an instance method with its id parameter intact, because three of the four facts read the stored status of order 4, and the helper reads that of order 1. It cannot be static, as it reads this instance's server.

Printing needs most care once the story is divided. I haven't established whether the print manager keeps its jobs from one fact to the next; it may well live as long as the app's context. Inside one long fact it hardly mattered. With separate facts, a slip left over from an earlier one could satisfy a wait that only asks for a non-empty list, and the order in which facts run would decide whether the check means anything.

So each fact that prints notes the job count first, and PrintedSince waits for the count to rise above it. Say one job is already there and its page contains "TABLE#:Take-away counter". The present condition is 1 > 0 plus a matching text, true before anything new is printed. The new one is 1 > 1, false, and it stays false until a second job arrives. If the list starts empty, the count noted is 0 and the condition is the same as today's.

PrintedSince returns the page's HTML, which lets the slip fact look for "Mee goreng" in the page it waited for without repeating the long cast. For the confirmed cancel I reuse the count taken before the refusal. That is sound because the fact has just asserted that the refusal left the count alone, so any later job must come from the confirmation.

Three checks are new besides the job count. After order 1 is finished, the board must hold exactly order 4, and order 4's stored status must still be 1. After printing, order 4's status must also be 1. The present sequence already reads that status as 1 after all those steps, so these results are what the app does today; I am pinning them closer to the step that could spoil them. That a refusal prints nothing is new to the tests, but it probably holds, given that the status doesn't move.

The price is that the app starts four times where it started once, and order 1 is completed in two facts. I accept that for failures that name their cause. Nothing outside this class should notice: the helpers I add are private, and the one member I know the start-up tests borrow, OnMain, which they use to click login buttons, keeps its shape. The texts the present fact checks, such as the cancelled-receipt heading and the dialog message, are compared exactly as before.

@@ -273,18 +273,31 @@
             AlertDialog.Showing.Last().Press(button);
         }
 
-        [Fact]
-        public void TakeAndDoneMoveALineThroughItsStatusesPrintPrintsItsSlipAndCancelItsReceipt()
+        /// <summary>
+        /// Opens the kitchen board and waits until it shows its two seeded lines and takes
+        /// commands.
+        /// </summary>
+        static SupplierPage LoadedBoard()
         {
             BranchesShown();
             var board = Board();
-            Until(() => Orders(board)?.Length == 2);
+            // A command while the board loads does nothing, so the two lines alone are not enough.
+            Until(() => Orders(board)?.Length == 2 && !((SupplierPageViewModel)board.BindingContext).IsBusy);
             // Cleared so that Answer only sees dialogs opened by this fact.
             AlertDialog.Showing.Clear();
-            // Reads the server's raw record, so stored statuses can be checked independently of
-            // the board.
-            JObject Line(long id) => server.TableOrders.Single(o => (long)o["Id"] == id);
-
+            return board;
+        }
+
+        /// <summary>
+        /// The server's raw record, so stored statuses can be checked independently of the board.
+        /// </summary>
+        JObject Line(long id) => server.TableOrders.Single(o => (long)o["Id"] == id);
+
+        /// <summary>
+        /// Takes order 1 and marks it done, checking its stored status after each step.
+        /// </summary>
+        void CompleteOrder1(SupplierPage board)
+        {
             var vm = (SupplierPageViewModel)board.BindingContext;
             // Kept so the wait below can tell when the board has swapped in a reloaded list.
             var shown = vm.pendingOrderList;
@@ -296,27 +309,76 @@
             Assert.Equal(2, (int)Line(1)["Status"]);
             ((IButtonController)Row(board, 1).View.Descendants().OfType<Button>().First(b => b.Text == "Done")).SendClicked();
             Answer("YES");
-            Until(() => Orders(board).Length == 1); // completed: off the board
+            Until(() => Orders(board).Length == 1 && !vm.IsBusy); // completed: off the board
             Assert.Equal(3, (int)Line(1)["Status"]);
-
-            var printer = (PrintManager)Xamarin.Forms.Forms.Context.GetSystemService("print");
+        }
+
+        static PrintManager Printer => (PrintManager)Xamarin.Forms.Forms.Context.GetSystemService("print");
+
+        /// <summary>
+        /// Waits for a print job beyond the first "before" ones whose HTML contains the text, and
+        /// returns that HTML. Jobs printed earlier never count.
+        /// </summary>
+        static string PrintedSince(int before, string text)
+        {
+            string Html() => ((global::Android.Webkit.WebView.PrintAdapter)Printer.Jobs.Last().Document).Html;
+            Until(() => Printer.Jobs.Count > before && Html().Contains(text));
+            return Html();
+        }
+
+        [Fact]
+        public void TakeAndDoneMoveALineThroughItsStatusesAndLeaveTheOtherAlone()
+        {
+            var board = LoadedBoard();
+            CompleteOrder1(board);
+            // Order 4 stays on the board, still waiting to be taken.
+            Assert.Equal(new long[] { 4 }, Orders(board).Select(o => o.Id));
+            Assert.Equal(1, (int)Line(4)["Status"]);
+        }
+
+        [Fact]
+        public void PrintPrintsTheSlipOfItsLineAndKeepsItsStatus()
+        {
+            var board = LoadedBoard();
+            int before = Printer.Jobs.Count;
             ((IButtonController)Row(board, 4).View.Descendants().OfType<ImageButton>().Single()).SendClicked();
             Answer("Yes");
             // Waits for a print job whose HTML contains this order's table line.
-            Until(() => printer.Jobs.Count > 0 && ((global::Android.Webkit.WebView.PrintAdapter)printer.Jobs.Last().Document).Html.Contains("TABLE#:Take-away counter"));
-            Assert.Contains("Mee goreng", ((global::Android.Webkit.WebView.PrintAdapter)printer.Jobs.Last().Document).Html); // the order slip
-
+            var slip = PrintedSince(before, "TABLE#:Take-away counter");
+            Assert.Contains("Mee goreng", slip); // the order slip
+            // Printing does not take the order.
+            Assert.Equal(1, (int)Line(4)["Status"]);
+        }
+
+        [Fact]
+        public void CancelCountsOnlyWhenConfirmedAndThenPrintsItsReceipt()
+        {
+            var board = LoadedBoard();
+            int before = Printer.Jobs.Count;
             ((IMenuItemController)Row(board, 4).ContextActions.Single()).Activate();
-            // Declining the cancel leaves the stored status at 1.
+            // Declining the cancel leaves the stored status at 1 and prints nothing.
             Answer("NO");
             Thread.Sleep(300);
             Assert.Equal(1, (int)Line(4)["Status"]);
+            Assert.Equal(before, Printer.Jobs.Count);
             ((IMenuItemController)Row(board, 4).ContextActions.Single()).Activate();
             Answer("YES");
             // Confirming prints a receipt marked as cancelled, and a dialog reports the
             // cancellation.
-            Until(() => printer.Jobs.Count > 0 && ((global::Android.Webkit.WebView.PrintAdapter)printer.Jobs.Last().Document).Html.Contains("RECEIPT #4 (CANCELLED)"));
+            PrintedSince(before, "RECEIPT #4 (CANCELLED)");
             Assert.Equal("Order 4 cancelled", AlertDialog.Showing.Last().Message);
+        }
+
+        [Fact]
+        public void ReceiptsListTheCancelledOrderAndTheCompletedOne()
+        {
+            var board = LoadedBoard();
+            CompleteOrder1(board);
+            int before = Printer.Jobs.Count;
+            ((IMenuItemController)Row(board, 4).ContextActions.Single()).Activate();
+            Answer("YES");
+            // The printed receipt shows that the cancel has gone through.
+            PrintedSince(before, "RECEIPT #4 (CANCELLED)");
 
             ((IMenuItemController)board.ToolbarItems.Single()).Activate();
             Until(() => Shown is ReceiptListingPage);
